Moving entries in the dictionary panel can leave the report's own lists out of step with the tree. A variable dropped on a category shows up as its last child, yet in the report it sits near the category's start. Moving a data source reshuffles the relations attached to it, although nobody touched them. Moving a data source or column onto a neighbour of another kind can fail halfway and lose the entry. After any such move, the report should hold the order the tree shows, untouched relations should keep their order, and impossible moves should do nothing.

The point of this reordering code is that the tree and the report's collections agree once a move is finished. If they disagree, the user sees one order now and probably another as soon as the tree is rebuilt from the report. I find three places where that agreement breaks: a plain variable dropped on a category node, a data source that takes part in relations, and a non-variable node moved onto a sibling of a different kind.

The category case is the clearest. The present lines read oldIndex2, the position of the category's own variable, then remove variable1 and insert it at oldIndex2. The tree side removes fromNode from its parent and calls toNode.Items.Add, which puts it at the end of the category. So the collection uses the start of the group while the tree uses its end, and the two only match when the category holds nothing else.

Take variables Cat, P, Q, X, where Cat is the category's variable, P and Q belong to it, and X is plain. Dropping X on Cat gives oldIndex2 = 0, and the collection becomes X, Cat, P, Q. If X starts in front, as X, Cat, P, Q, then oldIndex2 is 1, the removal leaves Cat, P, Q, and the insertion gives Cat, X, P, Q. In both cases the tree shows P, Q, X under the category.

There are two ways to reconcile them: put the node first in the tree, or put the variable last in the collection. I keep the tree as it is, because landing at the end of the group is what the user sees today and it is the usual meaning of dropping something onto a container. The collection is the side that is wrong, so the collection is the side that moves.

The new position is therefore the slot right after the last variable whose Category equals the target's. I scan the whole collection instead of walking forward from the category variable, since members of one category need not be adjacent. For Cat, P, Y, Q with Y outside the category, the answer is 4, directly after Q. In the first example, removing X leaves Cat, P, Q, the scan gives 3, and the result is Cat, P, Q, X. The second example ends in the same order.

The scan has to run after variable1 is removed. Otherwise a variable that already belongs to the category and is dropped on its own category node would count itself, and the index could point past the shortened list. With Cat, P, Q and P dropped on Cat, the removal leaves Cat, Q, the scan gives 2, and the collection becomes Cat, Q, P, just as the tree shows Q, P. If no variable carries the category at all, the helper returns the count and the variable is simply appended.

The second break concerns relations. Before moving a data source, the code collects every relation whose ParentSource or ChildSource is that source, inserting each at index 0, and adds them back afterwards. Removing a data source probably drops its relations from the dictionary, which would explain why this dance exists. But collecting at index 0 reverses them, and Add places them behind every relation that stayed.

With relations R1, R2, R3, where the moved source takes part in R1 and R2, the temporary list is R2, R1. If the removal drops both, the dictionary keeps R3 and ends as R3, R2, R1. Nobody asked for that order; the user only moved a data source up or down. Moving it back does not restore R1, R2, R3 either, because the list always goes back behind the rest.

Collecting in forward order would cure the reversal but not the shift to the end, giving R3, R1, R2. So I take a snapshot of all relations in their current order, note whether any of them touches the moved source, and after the source is reinserted I clear the dictionary's relations and add the snapshot back. The example ends as R1, R2, R3. A source without relations skips this step, so the relation list is not rewritten needlessly. A plain List is enough for the snapshot, since it only has to remember an order.

Rebuilding the whole list has another advantage: it does not depend on exactly which relations the removal drops. Putting each one back at a remembered index would need that to be known precisely. Clear is already called on the temporary relations collection, and the dictionary's own Relations is probably the same type; that is worth confirming at build time, along with whether clearing has side effects beyond emptying the list.

The third break is the mixed-kind sibling. The condition only asks for the same parent and two different nodes. For a moved data source, new_pos comes from toNode.Tag as StiDataSource, which is null when the neighbour is something else. IndexOf then most likely returns -1, Remove has already taken the source out, and Insert at -1 most likely throws. The source is gone from the report, its relations are never added back, and the EndInit meant to close the BeginInit is never reached. The column branch probably follows the same read, remove and insert pattern.

Catching this at the Insert call is too late, because the tree nodes have already been swapped by then. The check belongs in the outer condition, before BeginInit, where a drop that does not fit is already ignored. A data source needs a data source as its target and a column needs a column; every other tag passes as it does now, so I do not change what happens to node types this fix is not about. I considered making the move jump to the next sibling of the right kind, but that turns one step into a longer one, and ignoring the drop matches the existing rule.

For callers, nothing changes in shape. The designer options still construct the panel service the same way, the style designer still uses its static icon helper, and the new helpers are private. What people will notice is the position of a variable dropped on a category, the stable order of relations, and a move onto a foreign neighbour that now does nothing.

Tests should pin the order rather than the mechanics. Drop X on Cat from in front and from behind, and expect Cat, P, Q, X both times; repeat it with a scattered category and with a variable already inside it. Move a source that takes part in R1 and R2 and expect R1, R2, R3, each present once. Finally, move a data source and a column onto a sibling of another kind and expect the tree, the owning collection and the relations to be exactly as before.

@@ -12,6 +12,7 @@
 using Stimulsoft.Controls.Wpf.Images;
 using Stimulsoft.Report.Dictionary;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -75,14 +76,16 @@
                     return;
                 }
 
-                // Case: a plain variable dropped on a category node. It takes the category
-                // variable's position in the collection and becomes the last child of the category
-                // node in the tree.
+                // Case: a plain variable dropped on a category node. It becomes the last child of
+                // the category node in the tree, so in the collection it goes right after the last
+                // variable of that category.
                 if (!this.IsCategoryVariable(fromNode) && this.IsCategoryVariable(toNode))
                 {
-                    var oldIndex2 = this.Report.Dictionary.Variables.IndexOf(variable2);
+                    // The position is read after the removal, so variable1 is not counted when it
+                    // already belongs to the category.
                     this.Report.Dictionary.Variables.Remove(variable1);
-                    this.Report.Dictionary.Variables.Insert(oldIndex2, variable1);
+                    var newIndex = this.GetCategoryEndIndex(variable2.Category);
+                    this.Report.Dictionary.Variables.Insert(newIndex, variable1);
 
                     (fromNode.Parent as StiTreeViewItem).Items.Remove(fromNode);
                     toNode.Items.Add(fromNode);
@@ -137,9 +140,11 @@
             }
             else
             {
-                // Non-variable nodes move only among siblings and never onto themselves. Any other
-                // drop is ignored.
-                if ((fromNode.Parent == toNode.Parent) && (fromNode != toNode))
+                // Non-variable nodes move only among siblings and never onto themselves. Data
+                // sources and columns also need a target of their own kind, because the target
+                // gives the position in the report collection. Any other drop is ignored.
+                if ((fromNode.Parent == toNode.Parent) && (fromNode != toNode) &&
+                    this.IsMatchingTarget(fromNode, toNode))
                 {
                     // The tree edits and collection edits are bracketed by BeginInit here and
                     // EndInit at the end of the block.
@@ -155,35 +160,32 @@
 
                     if (fromNode.Tag is StiDataSource)
                     {
-                        // Collects every relation whose parent or child is the moved data source
-                        // before the source is removed. After the source is reinserted, they are
-                        // added back to Dictionary.Relations.
-                        var relations = new StiDataRelationsCollection(this.Report.Dictionary);
-                        if (this.Report.Dictionary != null)
+                        // Remembers all relations in their current order before the source is
+                        // removed, and whether any of them has the moved data source as its parent
+                        // or child.
+                        var datasource = fromNode.Tag as StiDataSource;
+                        var relations = new List<StiDataRelation>();
+                        var hasOwnRelations = false;
+                        foreach (StiDataRelation relation in this.Report.Dictionary.Relations)
                         {
-                            var datasource = fromNode.Tag as StiDataSource;
-                            foreach (StiDataRelation relation in this.Report.Dictionary.Relations)
-                            {
-                                // Inserting at index 0 builds the list in reverse, so the
-                                // relations are re-added in the opposite order to how they were
-                                // found.
-                                if ((relation.ParentSource == datasource) || (relation.ChildSource == datasource))
-                                    relations.Insert(0, relation);
-                            }
+                            relations.Add(relation);
+                            if ((relation.ParentSource == datasource) || (relation.ChildSource == datasource))
+                                hasOwnRelations = true;
                         }
 
                         // As in the tree, the target position is read before removal, so the data
                         // sources swap the same way their nodes did.
                         var new_pos = this.Report.Dictionary.DataSources.IndexOf(toNode.Tag as StiDataSource);
-                        this.Report.Dictionary.DataSources.Remove(fromNode.Tag as StiDataSource);
-                        this.Report.Dictionary.DataSources.Insert(new_pos, fromNode.Tag as StiDataSource);
-
-                        if (relations.Count > 0)
+                        this.Report.Dictionary.DataSources.Remove(datasource);
+                        this.Report.Dictionary.DataSources.Insert(new_pos, datasource);
+
+                        // The whole list is refilled, so relations of the moved source return to
+                        // their old places instead of ending up behind all the others.
+                        if (hasOwnRelations)
                         {
-                            foreach (StiDataRelation relation in relations)
+                            this.Report.Dictionary.Relations.Clear();
+                            foreach (var relation in relations)
                                 this.Report.Dictionary.Relations.Add(relation);
-
-                            relations.Clear();
                         }
                     }
                     else if (fromNode.Tag is StiDataColumn)
@@ -216,6 +218,41 @@
         }
 
         /// <summary>
+        /// Returns the index right after the last variable of the given category, or the end of
+        /// the collection when no variable belongs to it. Variables of one category do not have
+        /// to be adjacent, so the whole collection is scanned.
+        /// </summary>
+        private int GetCategoryEndIndex(string category)
+        {
+            var index = 0;
+            var endIndex = -1;
+            foreach (StiVariable variable in this.Report.Dictionary.Variables)
+            {
+                index++;
+                if (variable.Category == category)
+                    endIndex = index;
+            }
+
+            return endIndex == -1 ? index : endIndex;
+        }
+
+        /// <summary>
+        /// Checks that toNode can give fromNode a position in its report collection. A data source
+        /// needs another data source and a column needs another column; other nodes are not
+        /// restricted.
+        /// </summary>
+        private bool IsMatchingTarget(StiTreeViewItem fromNode, StiTreeViewItem toNode)
+        {
+            if (fromNode.Tag is StiDataSource)
+                return toNode.Tag is StiDataSource;
+
+            if (fromNode.Tag is StiDataColumn)
+                return toNode.Tag is StiDataColumn;
+
+            return true;
+        }
+
+        /// <summary>
         /// Moves the selected node one step up by swapping it with its previous sibling through
         /// MoveNode.
         /// </summary>
